Loading a data set file only works if the file is still Base64 encoded. If it already holds plain xml, for example because it was decoded earlier or prepared by hand, the Base64 conversion throws. The file stays untouched, but the load fails with a format error that says nothing useful. The core should accept both forms. An encoded file is decoded in place as today, and a plain xml file is left alone. The caller should be able to tell which case happened, and should be able to check a file's form without changing it.

Right now DecodeFile reads the whole file as UTF-8 text and passes the trimmed content to Convert.FromBase64String. It then writes the resulting bytes back to the same path. Its summary says it reverses what the xml writer does: Base64 of the UTF-8 xml. The method assumes every file it gets is in that encoded form. The xml parser calls it on the path just before it reads the data set. A data set file therefore only loads if it still carries the writer's encoding.

This breaks as soon as a file is already plain xml. A file that was decoded before is one case. A data set saved or edited outside the app is another. A copy taken from a location where it was stored decoded is a third. In each case the text starts with an xml declaration or a root element. The character '<' is not in the Base64 alphabet, so FromBase64String throws a FormatException. Nothing has been written at that point, because the write only happens after the conversion succeeds. So the file is not damaged. The parse just never happens, and the user sees a format failure that is hard to relate to the real cause.

Take the input "<?xml version="1.0"?><DataSet/>" as an example. Today the read succeeds, Trim leaves it unchanged, and the conversion throws on the first character. With the new lines, the content is recognised as plain xml, nothing is written, and DecodeFile returns false. The parser then reads the xml as it stands. For a file written by the xml writer, say the Base64 text of that same document followed by a trailing newline, the behaviour stays the same. Trim removes the newline, the conversion yields the xml bytes, those bytes replace the file, and the method now returns true.

The test for plain xml is to look at the first meaningful character. After skipping a byte order mark and leading whitespace, a plain xml document has to start with '<'. That holds whether it begins with a declaration, a comment or the root element. An encoded file can never start with that character, because Base64 only uses letters, digits, '+', '/' and '='. The check is therefore unambiguous without any attempt to parse. I prefer this over catching the FormatException and treating any failed conversion as "already xml". That approach would also swallow files that are really broken, such as a truncated Base64 body, and pass them on to the parser as if they were xml. It would also rely on the exception for ordinary control flow. With the explicit check, a corrupt encoded file still fails in the conversion exactly as it does today.

About the byte order mark: ReadAllText with an explicit UTF-8 encoding already detects and strips a BOM at the start of the file. A mark written by an editor as a second BOM, or a file saved in another encoding with its mark, could still leave U+FEFF in the string. I strip that character explicitly between two rounds of trimming whitespace. On current .NET, char.IsWhiteSpace does not treat U+FEFF as whitespace, so the plain TrimStart would not remove it. Both characters go into private constants next to the other constants of the class. That way the check reads as what it means, and the comment on '<' can state why it is safe.

DecodeFile changes its return type from void to bool. True means the file was encoded and has been decoded in place. False means it already held plain xml and was not touched. The parser calls it as a bare statement, so it still compiles and still gets a decoded file in the common case. The caller may now use the result, for example to know whether the file on disk has been rewritten. I update the summary, which currently claims the method always turns an encoded file back into xml, and add a returns comment.

I also add a read-only check, IsEncodedFile, for the case where a caller wants to know a file's form without rewriting it. One example is deciding whether a file still needs the writer's encoding before it is shared. It reads the file the same way DecodeFile does and applies the same private test. The two methods therefore cannot disagree about a given file.

An empty or whitespace-only file is an edge case. Today Trim turns it into an empty string, FromBase64String returns an empty array, and the file is rewritten as empty. I keep that behaviour. The plain-xml test requires a character after trimming, so an empty file counts as not plain xml. It goes through the conversion as before, and DecodeFile returns true. IsEncodedFile consequently reports true for an empty file as well. That is consistent with DecodeFile, even if it is a little odd as a statement about an empty file. I would rather keep the two methods in agreement than invent a third answer.

Whitespace inside an encoded body is another edge case. FromBase64String already ignores line breaks and spaces in the middle of the string, and Trim handles the ends. Wrapped Base64 therefore still decodes as it does now. A file that starts with whitespace and then Base64 text is not plain xml, because the first meaningful character is a Base64 character. Such a file is still decoded.

A BOM left inside the Base64 payload is unaffected. The decoded bytes are written exactly as before, and only the check on the encoded side looks at U+FEFF. Exceptions from reading the file, such as a missing path, behave as they do today, because the read is unchanged and happens first. Nothing in the stored format changes. The writer still produces Base64, and an encoded file is rewritten exactly as it is today.

A test should pin down five cases. First, an encoded data set still decodes to the same bytes, and the method returns true. Second, a plain xml file, with and without a leading BOM or leading whitespace, is left byte for byte unchanged, and the method returns false. Third, a corrupt encoded file, such as Base64 with an invalid character in the middle, still throws a FormatException and is not modified. Fourth, an empty file behaves as before. Fifth, IsEncodedFile agrees with the return value of DecodeFile for each of these inputs and never changes the file.

@@ -19,6 +19,17 @@
 #endif
 
         internal const string HOMA_XML_URL = "https://datasets.vendor.example/app2.0/appData.xml";
+
+        /// <summary>
+        /// First meaningful character of a data set file that holds plain xml. It is not part of the Base64 alphabet,
+        /// so a file that DorraBexXmlWriter encoded can never start with it.
+        /// </summary>
+        private const char XML_START_CHAR = '<';
+
+        /// <summary>
+        /// Byte order mark that may be left at the start of the text after reading a data set file.
+        /// </summary>
+        private const char BYTE_ORDER_MARK_CHAR = '\uFEFF';
 
         protected static DorraBexCore _instance;
 
@@ -99,11 +110,38 @@
 
         /// <summary>
         /// Turns a data set file that DorraBexXmlWriter encoded (Base64 of the UTF-8 xml) back into the xml, in place.
+        /// A file that already holds plain xml (decoded before or written by hand) is left as it is.
         /// </summary>
-        internal void DecodeFile(string path)
+        /// <returns>true if the file was encoded and has been decoded, false if it already held plain xml.</returns>
+        internal bool DecodeFile(string path)
         {
-            string encoded = File.ReadAllText(path, Encoding.UTF8);
-            File.WriteAllBytes(path, Convert.FromBase64String(encoded.Trim()));
+            string content = File.ReadAllText(path, Encoding.UTF8);
+            if (IsPlainXml(content))
+            {
+                return false;
+            }
+
+            File.WriteAllBytes(path, Convert.FromBase64String(content.Trim()));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the data set file at the given path is still Base64 encoded, without changing the file.
+        /// Agrees with the result of DecodeFile for the same file.
+        /// </summary>
+        internal bool IsEncodedFile(string path)
+        {
+            return !IsPlainXml(File.ReadAllText(path, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Plain xml starts with '<' once a byte order mark and leading whitespace are skipped.
+        /// An empty content is not plain xml, so it is handled as an (empty) encoded file as before.
+        /// </summary>
+        private static bool IsPlainXml(string content)
+        {
+            string start = content.TrimStart().TrimStart(BYTE_ORDER_MARK_CHAR).TrimStart();
+            return start.Length > 0 && start[0] == XML_START_CHAR;
         }
 
         protected abstract void DestroyInstance();
